On a skinned module, damage colors are written into the mesh asset that all its renderers share. A mark on one module therefore shows on every other module using that mesh, and a module that starts later wipes them all.

Marks should belong to the module they were made on, and the shared mesh should keep its own colors. Marks made before the module has started should survive its start. If a module is given a different mesh, that mesh should begin white. When the component goes away, a skinned renderer should show its original mesh again, without marks.

Every painting method, and Start as well, picks its mesh in the same way: the MeshFilter's `mesh` if there is one, otherwise the SkinnedMeshRenderer's `sharedMesh`. The two branches look symmetrical but are not. In Unity, reading `mesh` on a MeshFilter gives that object an instance of its own, while `sharedMesh` on a skinned renderer is the very object that every other renderer with the same mesh draws from. Writing `mesh.colors` is harmless in the first case and global in the second.

So for skinned modules the color array is common property. Start makes it worse, because it fills the whole array with white without asking whether someone has already painted on it. A module that comes to life late erases the marks of all its siblings. In the editor the writes also land on the asset in memory, so whatever vertex colors it had are replaced there.

Take two skinned modules, A and B, on one mesh with four vertices. Both have started, so the shared array holds four whites. `SetDamageToPoint` on A with red and index 2 finds a length of 4, which is greater than 2, sets entry 2 and writes the array back to the shared mesh. B now shows red at vertex 2 although nothing touched it. If a third module C with the same mesh starts afterwards, its fill loop puts white in all four entries and A loses its mark too.

With a mesh per module, A's call resolves to A's own copy. Entry 2 turns red there, B's copy stays four whites, and C's start fills only C's copy. The shared mesh is only read as the source of the copies, so its colors stay as they were authored.

There is a second ordering problem in the same place. I know that modules are attached at run time through `AddComponent<ControllerModule>()` and are also looked up on a hit object with `GetComponent`. Unity runs Start some time after the component is attached, so a paint call can probably arrive first. Suppose the mesh has four vertices and no colors, and `SetDamageToPoint` is called with index 0 right away. Today `mesh.colors` is empty, 0 is not greater than 0, and the mark is silently dropped. If the mesh does have colors, the mark is written and then whitened by Start.

Both problems come down to one missing idea: the module does not know which mesh is its own or whether it has been prepared. I therefore want one method, `GetPaintMesh`, that answers with the mesh to paint on and prepares it the first time it is seen. Start calls it, and so do the four painting methods. In the early call above it makes the white array of four, the check becomes 4 greater than 0, and vertex 0 is painted. When Start runs later it finds the same mesh already prepared and returns before the fill.

The obvious smaller fix is to make the copy in Start and leave the rest alone. That would stop the leaking between modules, but a call before Start would still write to the shared mesh, and the copy taken afterwards would be whitened. Moving the work to Awake is tempting too, but Awake runs inside `AddComponent`, and code that attaches the mesh component after the module would then fail where it works today. Preparing on first use avoids both.

I do not want to trust a remembered mesh blindly either. The present methods look the mesh up on every call, so a module whose mesh is replaced paints on the new one. `GetPaintMesh` keeps that lookup and compares the result with `m_PAINT_MESH`. If they match, the marks so far are valid and it returns at once. If they differ, the module is showing something it has never prepared, so it copies where needed and fills with white. The consequence is that a replacement mesh begins white instead of keeping its colors, which matches what Start already does to the first mesh. Putting an earlier mesh back also starts afresh.

For the copy itself, `Instantiate` on the Mesh duplicates everything it carries, including bone weights, bind poses and blend shapes, so skinning goes on working once the renderer's `sharedMesh` points at the copy. Building a new Mesh by hand and transferring fields would invite forgetting one of them. I cast the result to Mesh so that it compiles whether `Instantiate` returns the base type or the specific one, and I carry the name over so the copy is recognisable. The MeshFilter branch needs no copy, and I leave it with the instance it already has.

A copy made by hand has to be released by hand, since Unity does not destroy such a mesh along with the game object. `ReleaseCopyMesh` does this in two situations: when the component is destroyed, and when a different mesh has to be prepared. It first checks whether the renderer still shows the copy and, if so, hands back the mesh kept in `m_SHARED_MESH`. Without that step, removing only the component would leave a renderer pointing at a destroyed mesh and the module would vanish from view. If the renderer already shows some other mesh, that one is left in place.

This means marks on a skinned module disappear along with the component, whereas today they stay in the shared mesh. I think that is right, since the marks belong to the module, but it is a visible difference. MeshFilter modules never set `m_COPY_MESH`, so the release returns immediately for them and their instance is neither swapped nor destroyed.

One case still has to be checked. If a painted skinned module is duplicated with its game object and the first one is destroyed before the duplicate has started, the duplicate's renderer still refers to the first module's copy, which is then gone. Once the duplicate has started it has a copy of its own and the order no longer matters. Whether any caller does this within such a short window I would confirm in the explosion code.

The costs are modest: one extra mesh per skinned module in play, and modules that used to share a mesh no longer do. That is the price of differing vertex colors. The public signatures stay as they are, so callers need no change. The opening comment says that each method uses the shared mesh and that Start does the whitening; both become false, so it has to describe the new ownership.

A test should put two skinned renderers on one mesh, paint index 2 on the first and assert that the second module's color there is still white and that the source mesh's colors are untouched. Another should call `SetDamageToPoint` directly after attaching the component to a colorless mesh, let a frame pass, and assert that the mark is still present. A third should destroy only the component and check that the renderer's `sharedMesh` is the original object. A last one should replace the renderer's mesh, paint, and expect white everywhere except the painted index.

@@ -1,17 +1,33 @@
 /*
- * Colors the vertices of a module mesh to mark points. Start sets every vertex color to white, and
- * the other methods paint listed indices, a single index or the vertices near a position, or reset
- * them all to white. Each method fetches the mesh again, using the MeshFilter's mesh when present
- * and otherwise the SkinnedMeshRenderer's shared mesh. It then reads, edits and writes back the
- * whole color array.
+ * Colors the vertices of a module mesh to mark points. Every vertex color is set to white once, in
+ * Start or at the first paint call if that comes earlier. The public methods
+ * paint listed indices, a single index or the vertices near a position, or reset
+ * them all to white. The marks belong to this module alone: it paints on the MeshFilter's mesh when
+ * present and otherwise on its own copy of the SkinnedMeshRenderer's shared mesh, which is released
+ * with the component. Each method reads, edits and writes back the whole color array.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ControllerModule : MonoBehaviour 
 {
+	// The mesh that was last set to white and now carries the marks.
+	private Mesh m_PAINT_MESH;
+	// Skinned modules only: the copy made for this module and the shared mesh it was made from.
+	private Mesh m_COPY_MESH;
+	private Mesh m_SHARED_MESH;
+
 	// Use this for initialization
 	void Start () 
+	{
+		GetPaintMesh();
+	}
+
+	/// <summary>
+	/// Returns the mesh this module may paint on. A mesh seen for the first time is set to white,
+	/// after being copied if it is the shared mesh of a SkinnedMeshRenderer.
+	/// </summary>
+	private Mesh GetPaintMesh()
 	{
 		Mesh mesh;
 		if (GetComponent<MeshFilter>() != null)
@@ -23,6 +39,22 @@
 			mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
 		}
 		
+		// Already prepared, so the marks made so far stay.
+		if (mesh == m_PAINT_MESH)
+		{
+			return mesh;
+		}
+		ReleaseCopyMesh();
+		if (GetComponent<MeshFilter>() == null)
+		{
+			// Colors written to the shared mesh would show on every renderer that uses it.
+			m_SHARED_MESH = mesh;
+			m_COPY_MESH = (Mesh)Instantiate(mesh);
+			m_COPY_MESH.name = mesh.name;
+			GetComponent<SkinnedMeshRenderer>().sharedMesh = m_COPY_MESH;
+			mesh = m_COPY_MESH;
+		}
+
 		Vector3[] m_SOURCE_VERTS = mesh.vertices;
 		Vector3[] m_SOURCE_NORMS = mesh.normals;
 		Color[] m_SOURCE_COLOR = mesh.colors;
@@ -34,6 +66,8 @@
 			m_SOURCE_COLOR[i] = new Color(1, 1, 1, 1);
 		}
 		mesh.colors = m_SOURCE_COLOR;
+		m_PAINT_MESH = mesh;
+		return mesh;
 	}
 	
 	// Update is called once per frame
@@ -43,15 +77,7 @@
 	
 	public void SetPositionColor(Color32 color, List<int> mvIndexPosition) 
 	{
-		Mesh mesh;
-		if (GetComponent<MeshFilter>() != null)
-		{
-			mesh = GetComponent<MeshFilter>().mesh;
-		}
-		else
-		{
-			mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
-		}
+		Mesh mesh = GetPaintMesh();
 		Color[] colors = mesh.colors;
 		Vector3[] m_SOURCE_VERTS = mesh.vertices;
 		foreach (int index in mvIndexPosition) 
@@ -67,15 +93,7 @@
 
 	public void Clear()
 	{
-		Mesh mesh;
-		if (GetComponent<MeshFilter>() != null)
-		{
-			mesh = GetComponent<MeshFilter>().mesh;
-		}
-		else
-		{
-			mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
-		}
+		Mesh mesh = GetPaintMesh();
 		Color[] colors = mesh.colors;
 		for (int i = 0; i < mesh.colors.Length; i++)
 		{
@@ -86,15 +104,7 @@
 
 	public void SetDamageToPoint(Color32 color, int index)
 	{
-		Mesh mesh;
-		if (GetComponent<MeshFilter>() != null)
-		{
-			mesh = GetComponent<MeshFilter>().mesh;
-		}
-		else
-		{
-			mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
-		}
+		Mesh mesh = GetPaintMesh();
 		Color[] colors = mesh.colors;
 		if (colors.Length > index)
 		{
@@ -114,15 +124,7 @@
 	{
 		Bounds vTag = new Bounds(position, new Vector3(0.1f, 0.1f, 0.1f));
 		
-		Mesh mesh;
-		if (GetComponent<MeshFilter>() != null)
-		{
-			mesh = GetComponent<MeshFilter>().mesh;
-		}
-		else
-		{
-			mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
-		}
+		Mesh mesh = GetPaintMesh();
 		Color[] colors = mesh.colors;
 		
 
@@ -148,6 +150,26 @@
 		}
 		mesh.colors = colors;
 		return mvReturn;
+	}
+
+	// Gives the renderer its shared mesh back if it still shows the copy, then destroys the copy.
+	private void ReleaseCopyMesh()
+	{
+		if (m_COPY_MESH == null)
+		{
+			return;
+		}
+		SkinnedMeshRenderer skin = GetComponent<SkinnedMeshRenderer>();
+		if (skin != null && skin.sharedMesh == m_COPY_MESH)
+		{
+			skin.sharedMesh = m_SHARED_MESH;
+		}
+		Destroy(m_COPY_MESH);
+	}
+
+	void OnDestroy()
+	{
+		ReleaseCopyMesh();
 		
 	}
 }
